The editor can only save and open its own XAML markup. A plain-text script, the usual input for a prompter, cannot be opened: the XML parser rejects it, a message box shows the error and nothing loads. Saving under a .txt name also writes XAML markup, which other tools show as tags. Files with a .txt extension (any letter case) should be written as plain text, one line per paragraph, and read back the same way. Text files that earlier saves filled with XAML must still open as formatted documents. Other extensions keep today's behaviour.

Today `SaveContent` always passes the document through `XamlWriter.Save` and writes the markup, and `OpenContent` always feeds the file text through an `XmlReader` into `ReadDocumentNodes` and `XamlReader.Load`. The path is only used to locate the file; its extension is never looked at. So the helper has exactly one format. Any input that is not well-formed XML fails in the XML reader, the message box shows the exception text and the method returns false. For a teleprompter, scripts usually come from other editors as plain text, so the most common input is the one that cannot be opened.

Two examples show the gap. Opening `script.txt` containing `Hello\r\nWorld\r\n` fails today at the first character, because that is not markup. The user sees an XML error, gets false back and keeps the old document. With the change, the same file gives a document with two paragraphs, `Hello` and `World`, and the method returns true. Saving a document with those two paragraphs to `notes.TXT` today writes a `<FlowDocument ...>` element with namespaces and formatting attributes. With the change it writes just the text of the two paragraphs, separated by a line break.

I choose the mode by extension, compared case-insensitively, rather than by sniffing content alone. Saving has no content to sniff, and the user's choice of file name is the clearest statement of intent. One small predicate, used by both methods, keeps them in agreement. I keep the `.txt` extension as a constant next to `DocumentTypes`. That field stays as it is: plain-text loading never goes near the XAML reader, so the allowed-type list has nothing to judge there.

Content sniffing still has a part to play on load. Because `SaveContent` ignored the extension until now, any `.txt` file this program wrote earlier holds XAML. If such a file were read as plain text, the user would see raw markup. So a `.txt` file whose text, after leading whitespace, starts with `<FlowDocument` still goes down the existing XAML path, with the same type check and the same error handling. `XamlWriter.Save` output for a `FlowDocument` starts with that element name, so old saves are recognised. A hand-written text file that happens to start that way is an acceptable oddity. After such a file is opened, saving it again converts it to plain text. That follows from the request.

For writing, I take the text of a `TextRange` spanning the whole document. It already turns paragraphs, list items and table cells into lines, so I don't have to walk the block tree myself. The whole-document text probably ends with a line break after the last paragraph. I leave that in place, because text files conventionally end with a newline, and I deal with it on the way back in.

For reading, I normalise `\r\n` and lone `\r` to `\n`, drop one trailing `\n`, split on `\n`, and add one `Paragraph` holding one `Run` per line. Dropping only a single trailing break matters for round trips. A document with paragraphs `a` and an empty one saves as `a\r\n\r\n`, loses one break on load, and splits back into `a` and an empty paragraph. An empty file splits into one empty string, which gives one empty paragraph, the same shape as a fresh editor. The new `FlowDocument` sets no font itself, so it probably takes its text properties from the `RichTextBox` through property inheritance, as a blank document would.

Error handling stays in the shape the comments describe. The file is still read before the `try`, so I/O errors still reach the caller. The extension check and the text conversion both run inside the `try`. If `GetFileString` hands back something unusable, probably null, the plain-text branch fails with an exception that ends in the same message box and false return as the XAML branch. The document is only assigned after conversion has succeeded, so a failure still leaves the current content untouched. For `.txt` files that do not start with `<FlowDocument`, the false return now only comes from such failures. The main window treats false as "nothing opened", which stays correct.

Some comments have to change to stay true. The file header now says that `.txt` files bypass XAML, the summary of `SaveContent` notes that a text file keeps no formatting, and the summary of `OpenContent` notes that text files are read as plain text. Callers keep the same signatures and return meanings. For every non-`.txt` path, behaviour stays exactly as it is, because both new branches are guarded by the extension check.

Tests should pin down these cases:
- Opening a `.txt` file with CRLF, LF and CR endings gives the same paragraphs each time.
- A trailing newline does not create an extra paragraph, but two trailing newlines leave one empty paragraph.
- An empty file gives one empty paragraph.
- An upper-case `.TXT` extension is treated as text.
- A `.txt` file holding earlier XAML output still opens formatted and still rejects disallowed types.
- Saving to `.txt` and opening again gives the same paragraph texts.
- Saving to any other extension still produces XAML that opens as before.

@@ -2,6 +2,8 @@
  * Saves a RichTextBox document as XAML text and loads it back. Before any object is built, every
  * object the file would create is checked against a list of allowed types. Loading buffers the
  * whole file as XAML nodes first, so a rejected file leaves the current document untouched.
+ * Files with a .txt extension bypass XAML: they are saved and loaded as plain text, one paragraph
+ * per line, without formatting. A .txt file that already holds a saved FlowDocument still loads as XAML.
  */
 using System;
 using System.IO;
@@ -25,18 +27,31 @@
         private static readonly Type[] DocumentTypes = { typeof(FlowDocument), typeof(TextElement), typeof(TableColumn), typeof(TextDecoration), typeof(TextDecorationCollection), typeof(SolidColorBrush), typeof(NullExtension) };
 
         /// <summary>
-        /// 保存
+        /// 按纯文本读写的文件扩展名
+        /// </summary>
+        private const string PlainTextExtension = ".txt";
+
+        /// <summary>
+        /// 路径是否为纯文本文件，扩展名不区分大小写
+        /// </summary>
+        private static bool IsPlainText(string valPath)
+        {
+            return string.Equals(Path.GetExtension(valPath), PlainTextExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 保存，.txt 文件只保存纯文本，不含格式
         /// </summary>
         /// <param name="valRTB"></param>
         /// <param name="valPath"></param>
         public static void SaveContent(RichTextBox valRTB, string valPath)
         {
-            var result = XamlWriter.Save(valRTB.Document);
+            var result = IsPlainText(valPath) ? DocumentToText(valRTB.Document) : XamlWriter.Save(valRTB.Document);
             FileHelper.WriteFileString(valPath, result);
         }
 
         /// <summary>
-        /// 打开，文件不是文档时提示并返回false，原内容不变
+        /// 打开，.txt 文件按纯文本读入；文件不是文档时提示并返回false，原内容不变
         /// </summary>
         public static bool OpenContent(RichTextBox valRTB, string valPath)
         {
@@ -45,6 +60,12 @@
             var result = FileHelper.GetFileString(valPath);
             try
             {
+                // A .txt file written by earlier saves still holds XAML and keeps loading as a document.
+                if (IsPlainText(valPath) && !result.TrimStart().StartsWith("<FlowDocument", StringComparison.Ordinal))
+                {
+                    valRTB.Document = TextToDocument(result);
+                    return true;
+                }
                 StringReader stringReader = new StringReader(result);
                 XmlReader xmlReader = XmlReader.Create(stringReader);
                 // A root of an allowed type that is not a FlowDocument fails the cast and is
@@ -78,5 +99,27 @@
             nodes.Writer.Close();
             return nodes.GetReader();
         }
+
+        /// <summary>
+        /// 文档转为纯文本，段落之间用换行分隔
+        /// </summary>
+        private static string DocumentToText(FlowDocument valDocument)
+        {
+            return new TextRange(valDocument.ContentStart, valDocument.ContentEnd).Text;
+        }
+
+        /// <summary>
+        /// 纯文本转为文档，每行一个段落，末尾的一个换行不产生空段落
+        /// </summary>
+        private static FlowDocument TextToDocument(string valText)
+        {
+            string text = valText.Replace("\r\n", "\n").Replace('\r', '\n');
+            if (text.EndsWith("\n"))
+                text = text.Substring(0, text.Length - 1);
+            FlowDocument document = new FlowDocument();
+            foreach (string line in text.Split('\n'))
+                document.Blocks.Add(new Paragraph(new Run(line)));
+            return document;
+        }
     }
 }
